The per-memory streaming adjustment shows only 0 or 1, and 0 covers very different situations: streaming is switched off for the whole instrument, the memory is disabled, this one memory has been excluded, or a needed streaming adjustment does not exist. A fitting screen cannot tell the user which one applies, or whether writing 1 would help.

Let callers read whether the memory streams and, if not, the single most fundamental reason. Notify them when that answer changes, even if the position stays at 0. Positions and the effect of writes must stay as they are.

The class reduces several inputs to one bit. RefreshPosition sets Position to 1 only when IsStreamingEnabledForThisMemory returns true and ParentMemory.Enabled is true, and IsStreamingEnabledForThisMemory in turn wants the global adjustment present and at 1 and the override present and at 0. Anything else becomes 0, and the reason is lost at that point.

That matters because the reasons call for different actions. If only the override stands in the way, writing 1 to this adjustment fixes it. If global streaming is off or the memory is disabled, OnPositionChangeAttempted deliberately leaves the override alone, so the same write does nothing useful. A caller looking at 0 cannot distinguish these without fetching the two named adjustments and the memory itself, and then repeating the inverted reading of the override.

So I want the class to publish the reason it already works out. A small public enum, MemoryStreamingStatus, with the members Unavailable, MemoryDisabled, GloballyOff, OffForThisMemory and Streaming covers every path through the present conditions. A property named StreamingStatus returns the current one, and an event named StreamingStatusChanged says when it moves.

Several reasons can hold together, so the order needs a decision. I put a missing adjustment first, because nothing the user does to positions can help there. A disabled memory comes next, then global streaming, and the override last. The useful result is that OffForThisMemory means exactly one thing: everything else is in order, and a write of 1 here is what is needed. The enum lists its members in that order and its comment says so.

A set of boolean properties, one per cause, is the obvious alternative. It would expose all causes at once, but each caller would then have to choose its own precedence, and two screens could describe the same memory differently. A flags enum has the same drawback. One value with a fixed order is easier to show and to test.

Adding more entries to the adjustment itself, beyond 0 and 1, is not an option. FittingInstrument creates this class with a name, itself and a memory index, and code behind it probably treats the position as a plain on or off value. The constructor signature and the two positions therefore stay as they are, and the status sits beside them.

For the property I compute the answer on each read instead of returning a stored one. The collaborators are looked up through properties on every access, and a stored status could disagree with them between refreshes. I still need the previous value to detect a change, so _LastStreamingStatus holds what the last refresh saw and serves only that comparison. Its default is Unavailable, and a refresh replaces it as soon as the real status differs.

The event cannot be replaced by listening to the position. Take a memory that is enabled, with global at 0 and the override at 1. Under the present lines Position is 0. When global goes to 1, RefreshPosition computes 0 again, so the result looks identical although a write of 1 has just become effective. With the new lines the status goes from GloballyOff to OffForThisMemory while Position remains 0, and StreamingStatusChanged is raised once.

RefreshPosition is the right place to notice the change, since the header comment states that environment changes and both adjustments' position changes each recompute the position. I assign Position first and compare the status afterwards, so a listener on the new event does not run before that assignment. The assignment can lead back into this code through OnPositionChangeAttempted. If a nested refresh does occur, it records the new status, and the outer one then finds no difference and stays quiet.

With a status available, keeping the old boolean helper next to it would leave two versions of the same rule. I let RefreshPosition ask whether the status is Streaming, which needs both adjustments present, the memory enabled, global at 1 and the override at 0. That is the same conjunction as today, so every input gives the same 0 or 1. An override at any value other than 0 counts as off, just as the present comparison treats it.

The write path can rest on the status too. Today the outer condition requires global at 1 and an enabled memory, and the inner ones look at the override. OffForThisMemory already implies the outer condition plus an existing override that is not at 0, and Streaming implies it with the override at 0. With global at 1, override at 1 and an enabled memory, writing 1 sets the override to 0 under both the present and the new lines. With global at 0 the same write finds GloballyOff and touches nothing, as now. A missing override gives Unavailable, so neither branch dereferences it.

One case deserves care: a write of 1 while global streaming is off. The override stays untouched, yet the base class probably keeps the written position until the next refresh. I leave that alone, because changing it would alter what callers get today. The status is helpful here precisely because it is read from the collaborators and continues to say GloballyOff whatever was written. I also keep the override's own enabled flag out of the status, since it does not take part in deciding whether the memory streams.

Tests should pin each status with its position: both adjustments present, memory enabled, global 1 and override 0 gives Streaming and 1, and each single deviation gives its own reason and 0. One test should combine a disabled memory with global at 0 and expect MemoryDisabled, which fixes the precedence. Another should move global from 0 to 1 with the override at 1 and expect one notification with Position still 0, and a refresh that changes nothing should raise none. Finally, writes of 0 and 1 under every status should confirm that the override changes only for OffForThisMemory and Streaming.

@@ -5,7 +5,8 @@
  * looked up through properties on every access. The constructor subscribes to the memory's
  * environment changes and to both adjustments' position changes, each of which recomputes the
  * position. Writes are turned into changes of the override adjustment, so the override holds the
- * state, and Dispose removes the handlers the constructor added.
+ * state, and Dispose removes the handlers the constructor added. StreamingStatus names the reason
+ * behind the position, and StreamingStatusChanged is raised when a refresh finds a new reason.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,10 +15,34 @@
 
 namespace Zenrovio.Inspire.Framework.FittingLogicCore.FittingAdjustments
 {
+    /// <summary>
+    /// Tells whether a memory streams and, when it does not, what keeps it from streaming.
+    /// When several reasons apply at once, the one listed first is reported.
+    /// </summary>
+    public enum MemoryStreamingStatus
+    {
+        /// <summary>The global or the override streaming adjustment is missing.</summary>
+        Unavailable,
+
+        /// <summary>The memory itself is disabled.</summary>
+        MemoryDisabled,
+
+        /// <summary>Streaming is off for the whole instrument.</summary>
+        GloballyOff,
+
+        /// <summary>Only the memory's override keeps it from streaming.</summary>
+        OffForThisMemory,
+
+        /// <summary>The memory streams.</summary>
+        Streaming
+    }
+
     public class StreamingEnabledPerMemoryAdjustment : FittingAdjustment, IDisposable
     {
         private readonly FittingInstrument _FI;
         private readonly int _MemoryIndex;
+        // The status seen by the last refresh, kept only to notice changes.
+        private MemoryStreamingStatus _LastStreamingStatus;
 
         public StreamingEnabledPerMemoryAdjustment(string name, FittingInstrument fittingInstrument, int memoryIndex)
         {
@@ -69,6 +94,16 @@
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         private IAdjustment MemoryOverrideStreamingEnabledAdjustment { get { return ParentMemory.Adjustments["AudioStreamingOverrideEnabled"]; } }
+
+        /// <summary>
+        /// Tells whether this memory streams or why it does not. It is worked out on every read.
+        /// </summary>
+        public MemoryStreamingStatus StreamingStatus { get { return GetStreamingStatus(); } }
+
+        /// <summary>
+        /// Raised when a refresh finds a new StreamingStatus, even if the position stays the same.
+        /// </summary>
+        public event EventHandler StreamingStatusChanged;
         #endregion
 
         #region events
@@ -103,40 +138,57 @@
         private void RefreshPosition()
         {
             // A disabled memory forces 0 even when both streaming adjustments allow streaming.
-            Position = (IsStreamingEnabledForThisMemory() && ParentMemory.Enabled) ? 1 : 0;
+            Position = StreamingStatus == MemoryStreamingStatus.Streaming ? 1 : 0;
+            // The position is assigned first, so that listeners do not run before it.
+            RefreshStreamingStatus();
         }
 
-        private bool IsStreamingEnabledForThisMemory()
+        private void RefreshStreamingStatus()
         {
+            var status = StreamingStatus;
+            if (status == _LastStreamingStatus)
+                return;
+
+            _LastStreamingStatus = status;
+            var handler = StreamingStatusChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private MemoryStreamingStatus GetStreamingStatus()
+        {
+            if (GlobalStreamingEnabledAdjustment == null || MemoryOverrideStreamingEnabledAdjustment == null)
+                return MemoryStreamingStatus.Unavailable;
+            if (!ParentMemory.Enabled)
+                return MemoryStreamingStatus.MemoryDisabled;
+            if (GlobalStreamingEnabledAdjustment.Position != 1)
+                return MemoryStreamingStatus.GloballyOff;
+
             // The override is inverted: its position 0 means this memory streams, and 1 means it
             // does not.
-            var result = GlobalStreamingEnabledAdjustment != null && GlobalStreamingEnabledAdjustment.Position == 1 &&
-            MemoryOverrideStreamingEnabledAdjustment != null && MemoryOverrideStreamingEnabledAdjustment.Position == 0;
-            return result;
+            return MemoryOverrideStreamingEnabledAdjustment.Position == 0
+                ? MemoryStreamingStatus.Streaming
+                : MemoryStreamingStatus.OffForThisMemory;
         }
 
         protected override void OnPositionChangeAttempted(AdjustmentPositionChangeAttemptedEventArgs args)
         {
             base.OnPositionChangeAttempted(args);
 
-            // When global streaming is off or the memory is disabled, a write leaves the override
-            // untouched.
-            if (GlobalStreamingEnabledAdjustment != null && GlobalStreamingEnabledAdjustment.Position == 1 && ParentMemory.Enabled)
+            // When an adjustment is missing, global streaming is off or the memory is disabled,
+            // the status matches neither branch and a write leaves the override untouched.
+            var status = StreamingStatus;
+            if (args.NewPosition == 1 && status == MemoryStreamingStatus.OffForThisMemory)
             {
                 // For example, with global at 1 and override at 1, writing 1 finds streaming off
-                // for this memory. The override is set to 0, which makes
-                // IsStreamingEnabledForThisMemory true.
-                if (args.NewPosition == 1 && IsStreamingEnabledForThisMemory() == false)
-                {
-                    if (MemoryOverrideStreamingEnabledAdjustment != null)
-                        MemoryOverrideStreamingEnabledAdjustment.Position = 0;
-                }
-                else if (args.NewPosition == 0 && IsStreamingEnabledForThisMemory() && MemoryOverrideStreamingEnabledAdjustment != null)
-                {
-                    // Writing 0 while streaming sets the override to 1, which turns streaming off
-                    // for this memory.
-                    MemoryOverrideStreamingEnabledAdjustment.Position = 1;
-                }
+                // for this memory. The override is set to 0, which makes the status Streaming.
+                MemoryOverrideStreamingEnabledAdjustment.Position = 0;
+            }
+            else if (args.NewPosition == 0 && status == MemoryStreamingStatus.Streaming)
+            {
+                // Writing 0 while streaming sets the override to 1, which turns streaming off
+                // for this memory.
+                MemoryOverrideStreamingEnabledAdjustment.Position = 1;
             }
         }
         #endregion
